Once a tower's floor switch is let go, the drained spotlight simply freezes at whatever it had left. The 7 seconds add up over any number of presses, so a player can step on and off at leisure with no pressure at all. Designers should be able to choose, per tower, that the light grows back at a set speed while the switch is up, up to the full 7 seconds, with the sprites growing back to match. Towers that don't opt in must behave exactly as they do now, and the existing construction call must keep working.

Today `update` drains `turn_off_light` only while `swtch.isDown` is true. In the `else` branch nothing touches the timer. The only thing that happens there is the kill-zone check against a 70-unit circle. The comment says it plainly: with the switch up the drain pauses but is not reset. Once the timer reaches 0.0, `turn_spot_off` is set and the tower becomes breakable in `onDeath`. Nothing ever pushes the timer back up except `reActivateBP`, which restores the full 7 seconds and the starting scales of 1.0 and 4.0.

This means a light can never recover during a fight. I want an opt-in recovery: a per-tower rate, in seconds of light restored per real second, that applies while the switch is up. A rate of zero keeps today's pause exactly. The tower is built from the boss's setup loop with seven arguments. The cleanest way to let that call keep compiling is a trailing optional constructor parameter defaulting to 0.0f. I store it in a private field and clamp negatives to zero with `MathHelper.Max`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports.

The recharge goes into the `else` branch, before the kill check. It only runs when the light is not already out, the rate is positive and `turn_off_light` is below 7.0. The new value is `MathHelper.Min(7.0f, turn_off_light + rate * elapsed)`, so it can never overshoot the full duration.

I keep `!turn_spot_off` in the condition on purpose. Once the light has fully drained, the tower is meant to be breakable during `COVER_PATTERN`. If the light could grow back, a finished tower could slip out of that state, and the timer could reach zero a second time.

There is a trap in the activation check. It currently fires on `turn_off_light == 7.0f && health_req == 0`, relying on the timer being exactly full only on the first pressed frame. With recharge clamped to exactly 7.0f, a fully recovered light would meet that test again. The health_req 0 tower would then send its `Color(0, 30, 0)` activation on every fresh press after a full recovery.

To stop that, I replace the float comparison with a boolean that records that the activation has been sent. `reActivateBP` clears it, next to where it already resets `turn_off_light` and `turn_spot_off`. That keeps today's behaviour of firing once per reactivation. I considered keeping the float test and clamping recharge to just under 7.0 instead. That would be fragile and would leave the sprites never quite back at full size, so the flag is the honest fix.

The flag is also slightly stricter than the present test. If a pressed frame had an elapsed time of zero, the timer would still read 7.0 on the next frame, and the old comparison would fire again. The flag fires exactly once. I count that as a tightening rather than a behaviour callers rely on.

The sprite scaling appears twice now, once during the drain and once during the recharge. So I move the formula `(turn_off_light / 7.0f) * 0.9f + 0.1f` into a small private helper that sets both `spot.sprite.Scale` and `spot_torch.sprite.Scale`. The drain path calls it before subtracting elapsed time, in the same order as now, so the drain's numbers do not change. The comment explaining the linear shrink and the torch's jump from 4.0 to 1.0 on the first pressed frame moves onto the helper, where it stays true.

When the recharge brings the light back to exactly 7.0, I don't use the formula. I set the scales to 1.0 and 4.0, which is the state `reActivateBP` leaves the tower in. If I used the formula, the torch would sit at 1.0 on a "full" light that looks dimmer than a fresh one. With the explicit reset, a recovered tower looks like an untouched one, and the next press shows the same 4.0 to 1.0 jump as the first press of the fight.

Here is an example with a rate of 0.5, after the switch has been held for 3.5 seconds. At that point `turn_off_light` is 3.5 and both scales are 0.55. Under the present lines, letting go for 4 seconds leaves it at 3.5 with scales still 0.55. Under the new lines it becomes 3.5 + 0.5 × 4 = 5.5. The scale becomes (5.5 / 7) × 0.9 + 0.1, about 0.807. Letting go for 10 seconds instead would reach 8.5 unclamped. That clamps to 7.0, and the scales snap back to 1.0 and 4.0, while the old code would still show 3.5.

With the default rate of 0, the recharge condition is never true. The `else` branch then does only the kill check, exactly as before. Drain, activation, breakability and `reActivateBP` behave as today, apart from the one-shot tightening above.

Comments need mending in three places. The activation comment must explain the flag instead of the exact-7.0 comparison. The `else` comment must say the drain pauses and may recover, and it keeps the 70-unit kill radius. The new field's summary gives a worked example. I also add a sentence to the class summary: with recharge, "held down for 7 seconds" no longer means a plain sum of all presses. The kill radius itself stays at 70 units whatever the light level, so I say nothing that suggests otherwise.

A test should build the boss with a tower that has a positive rate. It should hold that tower's switch down for some seconds, release it, advance time, and assert that `turn_off_light` rose by rate × elapsed without going past 7.0. A second case should cover a health_req 0 tower: press, fully recover, press again, and check the `Color(0, 30, 0)` activation was requested only once. A third should check that a drained tower, with `turn_spot_off` true, does not recover while the switch is up.

@@ -9,6 +9,8 @@
     /// A boss-fight tower that keeps a circling spotlight lethal until its assigned floor switch is
     /// held down for 7 seconds. Only after that can it be destroyed, and only while the boss is in
     /// COVER_PATTERN. health_req indexes the four-entry arrays below, so it must be 0..3.
+    /// A tower built with a recharge rate regains light while its switch is up, so the 7 seconds
+    /// are no longer a plain sum of every press.
     /// </summary>
     public class GemTower : BoardPiece
     {
@@ -23,6 +25,19 @@
         bool turn_spot_off;
         float turn_off_light = 7.0f;
 
+        /// <summary>
+        /// Seconds of light restored per second while the switch is up. 0 keeps the drain merely
+        /// paused. For example, at 0.5 a tower left alone for 4 seconds gets 2 seconds of light
+        /// back, never more than the full 7.
+        /// </summary>
+        float light_recharge_rate;
+
+        /// <summary>
+        /// Set once the first-press activation has been sent, so a light that recharges back to
+        /// a full 7 seconds does not send it again. Cleared by reActivateBP.
+        /// </summary>
+        bool press_activation_sent;
+
         List<MonsterSpinnerGold> pil_gld;
         List<MonsterSpinnerGreen> pil_grn;
         List<MonsterSpinnerPurple> pil_prp;
@@ -46,10 +61,12 @@
             3, 
             0};
 
-        public GemTower(Dungeon dungeon, Point position, int id, int floor, BossSpotlight boss, int health_req, Room room) : 
+        public GemTower(Dungeon dungeon, Point position, int id, int floor, BossSpotlight boss, int health_req, Room room, float light_recharge_rate = 0.0f) : 
         base(true, false, 0f, true, position, dungeon, id, floor, 0)
         {
             this.health_req = health_req;
+            // A negative rate would drain the light while the switch is up, so it is treated as 0.
+            this.light_recharge_rate = MathHelper.Max(0.0f, light_recharge_rate);
             boss_ref = boss;
             board_piece_type = 16;
             room_ref = room;
@@ -158,18 +175,16 @@
             dungeon.floors[floor].walls[position_current.X, position_current.Y] = true;
             if (swtch.isDown)
             {
-                // turn_off_light is exactly 7.0 only on the first pressed frame, so this
-                // activation fires once, and only for the health_req 0 tower.
-                if (turn_off_light == 7.0f && health_req == 0)
-                {
+                // This activation fires once per reactivation, on the first pressed frame, and
+                // only for the health_req 0 tower. A flag is used rather than checking for a full
+                // 7.0, because a recharged light can be full again.
+                if (!press_activation_sent && health_req == 0)
+                {
+                    press_activation_sent = true;
                     dungeon.event_handler.checkActivation(game_time, position_current, new Color(0, 30, 0), room_ref, false);
                 }
 
-                // Both sprites shrink linearly from 1.0 down to 0.1 as the 7 seconds drain. With
-                // 3.5 s left the scale is 0.5 * 0.9 + 0.1 = 0.55. The torch therefore jumps from
-                // its starting 4.0 to 1.0 on the first pressed frame.
-                spot.sprite.Scale = (turn_off_light / 7.0f)*0.9f + 0.1f;
-                spot_torch.sprite.Scale = (turn_off_light / 7.0f) * 0.9f + 0.1f;
+                applyLightScale();
                 turn_off_light -= (float)game_time.ElapsedGameTime.TotalSeconds;
                 if (turn_off_light <= 0.0f)
                 {
@@ -178,13 +193,41 @@
             }
             else
             {
-                // With the switch up the drain pauses but is not reset. The player dies within 70
-                // units of the spot's centre.
+                // With the switch up the drain pauses and is not reset. A tower with a recharge
+                // rate also grows its light back toward the full 7 seconds, unless it is already
+                // out. A full light gets back the untouched scales of 1.0 and 4.0.
+                if (!turn_spot_off && light_recharge_rate > 0.0f && turn_off_light < 7.0f)
+                {
+                    turn_off_light = MathHelper.Min(7.0f, turn_off_light + light_recharge_rate * (float)game_time.ElapsedGameTime.TotalSeconds);
+                    if (turn_off_light >= 7.0f)
+                    {
+                        spot.sprite.Scale = 1.0f;
+                        spot_torch.sprite.Scale = 4.0f;
+                    }
+                    else
+                    {
+                        applyLightScale();
+                    }
+                }
+
+                // The player dies within 70 units of the spot's centre.
                 if (InKillZoneCircle(ref kill_zone_center, 70.0f, ref dungeon.player.position_current_vect))
                 {
                     dungeon.player.onDeath(BoardPieces.Player.death_by_spotlight);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets both sprites from the light left. They shrink linearly from 1.0 down to 0.1 as the
+        /// 7 seconds drain. With 3.5 s left the scale is 0.5 * 0.9 + 0.1 = 0.55. The torch
+        /// therefore jumps from its starting 4.0 to 1.0 on the first pressed frame.
+        /// </summary>
+        void applyLightScale()
+        {
+            float scale = (turn_off_light / 7.0f) * 0.9f + 0.1f;
+            spot.sprite.Scale = scale;
+            spot_torch.sprite.Scale = scale;
         }
 
         public override void onDeath(int death_type)
@@ -240,6 +283,7 @@
                 turn_off_light = 7.0f;
                 spot.sprite.color = Color.White;
                 turn_spot_off = false;
+                press_activation_sent = false;
                 spot.sprite.Scale = 1.0f;
                 spot_torch.sprite.Scale = 4.0f;
 
